The shake settings hand out only raw inspector values, so every time a shake starts, the playing code has to work out the same things again: how long one movement of the shake lasts, which loop count the tween library needs for an endless shake, and how long the whole playback runs. That repeats small work on each start and lets the rules drift apart between places. The settings should answer these three questions directly, without allocating and always in line with the current inspector values. Everything they return today must stay the same.

The class describes itself as only exposing the settings and applying none of the rules. LoopNum, Duration and OverallTime bear that out: each getter returns its serialized field and nothing more. Anything that has to be combined from two or three settings is therefore left to whoever starts a shake, and is worked out again on every start.

That is already happening in the program. The shake controller picks between a third and a fifth of Duration in two separate places, and in one place it turns a non-positive LoopNum into -1, while elsewhere it passes LoopNum to SetLoops as it stands. The arithmetic is cheap, so I do not expect a measurable gain in frame time from this alone. What I can improve is the number of reads and branches needed at each start, and above all the number of places that must agree on the rule.

I want three derived getters next to the settings they come from. TweenLoopNum returns LoopNum when it is 1 or more and -1 otherwise. StepDuration returns a fifth of Duration when the second, smaller shake is on and a third when it is off. PlaybackTime returns the loop count times Duration for a finite shake, and OverallTime for an endless one. None of them allocates, and each reads only fields of the same object.

The tempting alternative is to make LoopNum itself return -1 for endless shakes. I reject it because code that reads LoopNum today would silently get a different number for 0, and a raw 0 handed to SetLoops probably does not mean endless to the library. That would change how existing scenes play. A separate getter lets each place move over deliberately, and the existing getters keep returning their plain fields.

I also considered computing the derived values once and storing them. For one comparison and one division that is a poor trade: the class is serializable and its values are set in the inspector, so a stored result would need refreshing whenever someone adjusts a shake during play. Computing on read stays correct with no extra state, and costs less than the bookkeeping would.

Some numbers make it concrete. With LoopNum 3, Duration 0.2 and the second shake off, the present getters give 3 and 0.2, and the caller has to do the rest; the new ones give a loop count of 3, a step of about 0.067 and a playback time of about 0.6. With LoopNum 0, Duration 0.5, OverallTime 2 and the second shake on, LoopNum still gives 0, while TweenLoopNum gives -1, StepDuration gives 0.1 and PlaybackTime gives 2.

The edge that needs a decision is an endless shake whose OverallTime is 0 or less. Nothing bounds it, so returning 0 would be misleading, as it reads like a shake that ends at once. I return Mathf.Infinity, which says what happens and compares sensibly. The consequence is that PlaybackTime must not be fed to a timer without checking for infinity first, and its comment should say when that value appears. For a finite shake, OverallTime is ignored by PlaybackTime even if someone has filled it in. The class summary also has to change, since it would no longer be true that no rule is applied here.

Tests should pin LoopNum at 1, 0 and a negative value, because the boundary sits between 0 and 1: TweenLoopNum must give 1, -1 and -1, with LoopNum itself untouched. They should check StepDuration with the second shake on and off, and PlaybackTime for a finite shake, a bounded endless one and an unbounded one, with a small tolerance on the finite products. Moving the controller over to the new getters is a follow-up, and each SetLoops call that passes the raw value needs checking for scenes that rely on 0.

@@ -6,8 +6,8 @@
 namespace Elsavio.BattleScene.MonoBehaviours
 {
     /// <summary>
-    /// Inspector-set shake settings; the class only exposes them and applies none of the rules
-    /// itself.
+    /// Inspector-set shake settings, exposed as they are set, plus the few playback values that
+    /// follow from them; the class plays nothing itself.
     /// </summary>
     [Serializable]
     public class ShakeParam
@@ -70,6 +70,18 @@
         }
 
         /// <summary>
+        /// Tweenに渡す繰り返し回数を取得する(無限ループは-1)
+        /// </summary>
+        /// <value>
+        /// LoopNum when it is 1 or more; otherwise -1, which SetLoops takes as endless.
+        /// </value>
+        public int TweenLoopNum {
+            get {
+                return _loopNum > 0 ? _loopNum : -1;
+            }
+        }
+
+        /// <summary>
         /// 1回分の再生時間を取得する
         /// </summary>
         /// <value>
@@ -78,6 +90,18 @@
         public float Duration {
             get {
                 return _duration;
+            }
+        }
+
+        /// <summary>
+        /// 揺れの1動作分の再生時間を取得する
+        /// </summary>
+        /// <value>
+        /// A third of Duration, or a fifth when the second, smaller shake is played as well.
+        /// </value>
+        public float StepDuration {
+            get {
+                return _isSecondSmailShake ? _duration / 5 : _duration / 3;
             }
         }
 
@@ -106,6 +130,22 @@
         }
 
         /// <summary>
+        /// 実際の全体の再生時間を取得する
+        /// </summary>
+        /// <value>
+        /// LoopNum times Duration for a finite shake, OverallTime for an endless one;
+        /// Mathf.Infinity when an endless shake has no OverallTime above 0.
+        /// </value>
+        public float PlaybackTime {
+            get {
+                if (_loopNum > 0) {
+                    return _loopNum * _duration;
+                }
+                return _overallTime > 0 ? _overallTime : Mathf.Infinity;
+            }
+        }
+
+        /// <summary>
         /// trueなら往復運動　falseなら＋値のみの往復
         /// </summary>
         /// <value>
